The blue ward over the quest Balrog switches on and off in a single frame. A player looking at it sees a full-size sphere appear or vanish with nothing in between, so the moment the boss becomes protected or vulnerable again is easy to misread.

A ward that goes up on a Balrog already in view should visibly open, and one that is dropped should quickly collapse. A Balrog whose ward is already up when it is first seen should show it at full size. Death, or losing the creature, should still hide the ward at once. Presentation only.

The ward's visibility today comes down to one boolean. `active` is true when preparation is `Ready`, there is a body with health above zero, the ZDO is usable and `QuestBalrogControl.Warded` says so. The closing statement then compares `_visual.activeSelf` with `active` and calls `SetActive` when they differ. The sphere has a fixed scale of 8 by 10 by 8, so the only states the player can ever see are nothing and the full ellipsoid.

That is correct as state but poor as a signal. Raising and dropping the ward are the two moments a player has to react to, and each of them occupies a single frame. There is also a second loss in that one boolean: it folds together a ward that was dropped, a Balrog that died and a creature whose ZDO can no longer be used. If I simply animated every change of `active`, a dead or lost Balrog would keep a shrinking sphere, which is not what anyone wants.

So the first thing I need is to split the condition. I call the first four terms `present`, and `active` becomes `present` together with the `Warded` call. The terms keep their order and short-circuit the same way, so `Warded` is still only asked about a live body with a usable ZDO, and `active` has exactly the value it has now.

With that split, deciding what deserves motion is simple. If the previous check and this one both found the character present, a change in `active` really is the ward going up or down, and it should play. If either check did not, there is no observed transition, and the visual should go straight to its final state. One remembered flag, `_present`, is enough for this.

Take a Balrog that is already warded at the first check. Under the present lines the visual is attached and `SetActive(true)` shows it at 8 by 10 by 8. Under the new lines `_present` is still false, so `SetOpening(1f)` shows the same 8 by 10 by 8 at once. That matters, because an opening animation at that point would tell the player that the ward has just been raised when it may have been up for a long time.

Now take one that is present and unwarded at one check and warded at the next. Today the sphere is complete in that frame. With the new lines `_raised` turns true and `_opening` starts from 0, moving by frame time divided by 0.4. At a steady 0.02 seconds per frame that is 0.05 per frame, so after ten frames `_opening` is 0.5, the smoothed value is also 0.5, and the ellipsoid measures 4 by 5 by 4. After twenty frames it reaches 1 and the full diameters.

Dropping the ward is the reverse with a shorter duration of 0.2 seconds, which is ten frames at the same rate. I make the collapse faster on purpose: the boss can probably be hurt as soon as the flag clears, so a lingering sphere would mislead in the direction that costs the player time. If the ward comes back halfway through a collapse, `_opening` simply turns round from wherever it is, so there is no jump.

I considered fading the colour instead. The visual takes a shared `_material`, so a per-ward fade would need a property block, and this is a distortion effect whose refraction may well remain visible at low alpha; that would have to be checked in the game. Scaling the transform touches nothing shared and needs no assumption about the shader. The sphere also sits 4 units above the pivot, probably inside the torso, so growing from its centre should read as the ward pushing outwards.

The motion needs its own per-frame step. The state checks only happen about ten times a second, and a 0.4 second opening drawn at that rate would be four visible jumps. Running the checks every frame would repeat ZDO and scene lookups for no gain. A `LateUpdate` that returns when there is no visual or when `_opening` already matches its target keeps the idle cost to a couple of comparisons, and it picks up a new decision in the same frame it is made.

I use scaled frame time for the step, so the movement stops when the game is paused. `Mathf.MoveTowards` lands exactly on 0 or 1, which makes the direct float comparison against the target safe. At zero the object is deactivated, as it is today, and the same visual stays available for the next raise. I keep applying the scale only when something is shown, since a hidden sphere has no use for it.

The remembered progress creates one trap. `OnDisable` currently just deactivates the visual. If `_opening` stayed at 1 across a disable, then after re-enabling, the target and the progress would agree, `LateUpdate` would do nothing, and the ward would stay hidden although it is up. `OnDisable` therefore has to forget the progress and both flags, so that the first check afterwards counts as a first sight and settles the ward immediately.

`ReleaseVisual` has the same trap. The code that prepares creatures calls `ClearWorld` and then polls `PrepareStep` until `Ready`, and a visual is probably released on that path while its component lives on. A new visual starts inactive, so it must not inherit an old progress of 1. Calling the same `ForgetWard` there, after the field is cleared, covers it, and with `_visual` already null it only resets values. Nothing those callers rely on changes: `Ready`, `PrepareStep` and `ClearWorld` keep their meaning, and the component is still found the same way.

The three diameters move into `WardDiameters`, because they are now needed both where the visual is built and where it is rescaled. `AttachVisual` still builds it at full size and inactive. Its comment says that a `SetActive` call in `Update` shows the sphere, which stops being true, so I reword it, and I extend the introductory comment to mention the motion.

A test should pin down the transitions rather than the look. First sight of a warded Balrog gives the full scale in that frame; unwarded to warded gives a scale strictly between zero and full and then exactly 8 by 10 by 8; dropping the ward ends with an inactive object; health reaching zero hides it at the next check with no collapse. The two cases I would not skip are disabling and re-enabling while warded, and releasing and attaching again while warded, since both would otherwise leave an invisible ward.

@@ -2,7 +2,8 @@
  * Loads the trader forcefield sphere once per scene through a staged preparation that does at most
  * one step per frame, copies its material in blue, and lets each component put a scaled copy of
  * that sphere over its character while the character's ZDO reports it as warded and it is still
- * alive. All instances share the static lease, loading enumerator, mesh, material, stage and
+ * alive; a ward seen going up or down grows open or shrinks away instead of switching. All
+ * instances share the static lease, loading enumerator, mesh, material, stage and
  * failure. ClearWorld resets that state whenever the scene instance changes. PrepareStep must be
  * polled until Ready before any instance can show its visual. Each instance also tints its skinned
  * mesh once when its ZDO marks it as a mirror, and a Harmony postfix rewrites the hover name for
@@ -71,6 +72,29 @@
     /// Makes the tint run at most once per instance, even when it throws.
     /// </summary>
     bool _tintAttempted;
+
+    /// <summary>
+    /// Seconds a ward takes to open fully and to close fully. Closing is quicker, so the sphere
+    /// does not linger over a character that is no longer protected.
+    /// </summary>
+    const float OpenSeconds = .4f, CloseSeconds = .2f;
+    /// <summary>
+    /// Local scale of a fully open ward; the source sphere has a diameter of 1.
+    /// </summary>
+    static readonly Vector3 WardDiameters = new(8f, 10f, 8f);
+    /// <summary>
+    /// How far the ward is open, from 0 (hidden) to 1 (full size).
+    /// </summary>
+    float _opening;
+    /// <summary>
+    /// Whether the last check found the ward up; LateUpdate moves _opening towards that state.
+    /// </summary>
+    bool _raised;
+    /// <summary>
+    /// Whether the last check found a living character with a usable ZDO and ready art. Only
+    /// changes between two such checks are animated.
+    /// </summary>
+    bool _present;
 
     /// <summary>
     /// Also requires the scene captured during preparation to still be the live one, so a scene
@@ -207,9 +231,11 @@
                 Debug.LogWarning("Beyond: exact quest Balrog image tint was unavailable: " + error.GetBaseException().Message);
             }
         }
-        // The ward shows only while preparation is ready, the body is alive and the ZDO is flagged
-        // warded; any other case hides an existing visual below.
-        var active = Ready && _body != null && _body.GetHealth() > 0f && zdo != null && QuestBalrogControl.Warded(zdo);
+        // The character is present while preparation is ready, the body is alive and the ZDO is
+        // usable. The ward is up only on a present character whose ZDO is flagged warded; any
+        // other case closes or hides an existing visual below.
+        var present = Ready && _body != null && _body.GetHealth() > 0f && zdo != null;
+        var active = present && QuestBalrogControl.Warded(zdo);
         if (active && _visual == null)
         {
             try { AttachVisual(); }
@@ -228,9 +254,49 @@
                 return;
             }
         }
-        // Toggling instead of destroying lets the same visual return when the ward is raised
-        // again.
-        if (_visual != null && _visual.activeSelf != active) _visual.SetActive(active);
+        _raised = active;
+        // Between two checks that both found the character present, a change is the ward going up
+        // or down, and LateUpdate plays it. A ward already up at first sight, a death or a lost
+        // ZDO is settled at once instead.
+        if (!present || !_present) SetOpening(active ? 1f : 0f);
+        _present = present;
+    }
+
+    /// <summary>
+    /// Moves the ward towards its last checked state every frame, because Update checks only about
+    /// ten times a second. A ward that changes direction midway continues from its current size.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_visual == null) return;
+        var target = _raised ? 1f : 0f;
+        // MoveTowards lands exactly on the target, so this comparison ends the motion.
+        if (_opening == target) return;
+        var seconds = _raised ? OpenSeconds : CloseSeconds;
+        SetOpening(Mathf.MoveTowards(_opening, target, Time.deltaTime / seconds));
+    }
+
+    /// <summary>
+    /// Records how far the ward is open and applies it to the visual, if there is one. At 0 the
+    /// visual is deactivated, not destroyed, so it can return when the ward is raised again.
+    /// </summary>
+    void SetOpening(float opening)
+    {
+        _opening = opening;
+        if (_visual == null) return;
+        var shown = opening > 0f;
+        if (shown) _visual.transform.localScale = WardDiameters * Mathf.SmoothStep(0f, 1f, opening);
+        if (_visual.activeSelf != shown) _visual.SetActive(shown);
+    }
+
+    /// <summary>
+    /// Hides the ward and drops what earlier checks found, so the next check settles it at once.
+    /// </summary>
+    void ForgetWard()
+    {
+        _raised = false;
+        _present = false;
+        SetOpening(0f);
     }
 
     /// <summary>
@@ -272,11 +338,12 @@
         // Assigned before setup so the failure path in Update can find and destroy a partly built
         // object.
         _visual = visual;
-        // Created inactive; Update's SetActive call shows it only while the ward is active.
+        // Created inactive; SetOpening shows it once the ward starts to open.
         visual.SetActive(false);
         visual.transform.SetParent(transform, false);
         visual.transform.localPosition = new Vector3(0f, 4f, 0f);
-        visual.transform.localScale = new Vector3(8f, 10f, 8f);
+        // Built at full size; SetOpening rescales it whenever it is shown.
+        visual.transform.localScale = WardDiameters;
         visual.GetComponent<MeshFilter>().sharedMesh = _mesh;
         Renderer capsule = visual.GetComponent<MeshRenderer>();
         capsule.sharedMaterial = _material;
@@ -290,11 +357,12 @@
 
     /// <summary>
     /// Also runs after Update sets enabled to false, which hides any visual left from an earlier
-    /// attach.
+    /// attach. Forgetting the progress as well keeps a ward that is still up from staying hidden
+    /// after the component is enabled again.
     /// </summary>
     void OnDisable()
     {
-        if (_visual != null) _visual.SetActive(false);
+        ForgetWard();
     }
 
     void OnDestroy()
@@ -314,6 +382,8 @@
             Destroy(_visual);
         }
         _visual = null;
+        // A later visual starts inactive, so it must not inherit this one's progress.
+        ForgetWard();
         Visuals.Remove(this);
     }
 
